The search settings and results in clsCptSelector are static, so whatever one search leaves behind is still there for the next. A caller that forgets one setting, such as the auto-filter or the record limit, silently inherits it from an unrelated search, and a search opened from inside another overwrites the outer one's settings and selection.

A caller should be able to start a search with everything at its default, read the results, and then have the previous settings and results put back, including when searches are nested. Callers that do not ask for this must see no difference.

Everything this class holds is a private static field behind a static property, and each getter and setter goes straight to that one field. The comment above _nField1 says so plainly: settings and results stay from one search to the next until a caller overwrites them. That makes the class easy to fill from a handler and easy to read from the search form, but it gives a search no beginning and no end. Nothing here separates what belongs to the present search from what an earlier one left.

The cost shows in the optional settings. A caller naturally assigns what its own search needs and says nothing about the rest. The group data entry handlers, for example, assign an index, widths, a header, a screen, a date and a sort column before the search. Any setting a caller does not mention keeps its last value, and the caller gets no hint of that. To be safe today, a caller has to know every property of the class and assign each one, which also goes wrong as soon as the class gains another.

Take an example. One search sets bAutoFilter to true and nNumberOfRecords to 10. A second, unrelated search sets its title and file and opens. Under the present lines it reads bAutoFilter as true and nNumberOfRecords as 10, because the initial false and 0 apply only once, when the type is first used. With the new lines, if the second search opens through BeginSearch, it reads false and 0. When it is disposed, the first search's true and 10 are back.

Results have the same trouble. The getter comment on bItemSelected admits that it stays true from an earlier search until something resets it. The search form does set that flag to false and clears the selection array, but sSearchItemSelectedIEN is a separate field with no tie to the flag. If an earlier search leaves "1234" there and the next one closes without a choice, the property can still return "1234" beside a false flag. After BeginSearch the value is null until something is chosen.

A plain reset method would cure the leftovers but not nesting. If a search is opened while another is still being set up or read, resetting wipes the outer search's settings and selection, which is no better than overwriting them. So the starting point also has to remember what was there and give it back. Once that is needed, reset and restore belong together, and one entry point that returns something disposable fits a using statement, so the restore happens even when the search throws.

The thorough alternative is to turn the class into an instance that each search owns. That is the cleaner design in the long run, but callers assign these static properties directly, and the search form reads them the same way. Moving to instances would mean changing all of them at once. Keeping the static properties as they are and saving their values around a search gives the same isolation to callers that want it, and callers can adopt it one at a time.

The saved values live in a private nested class, clsSearchScope, whose constructor copies all twenty-eight fields. BeginSearch creates it, then calls SetDefaults, then records it as the open scope. The order matters: the copy has to be taken before the defaults go in. BeginSearch returns only IDisposable, since a caller has nothing to do with the scope except close it, and that leaves the nested class free to change later.

The selection array needs thought, because it is a reference and not a value. The search form clears 999 entries of whatever array the property returns. If the scope kept the reference and the inner search used the same array, that clearing would wipe the outer selection despite the copy. So SetDefaults gives each new search its own array, and the scope holds the outer one untouched. Nothing has to be copied element by element, and restoring is a single assignment.

That same use fixes the length. Array.Clear with a count of 999 throws on anything shorter, so the fresh array must have at least as many slots as the first one. The number now appears in two places, the field initialiser and SetDefaults, so I give it one constant, _nSearchItemSelectedMax. It stays private, because callers have no need of it for this purpose.

Closing out of order is the awkward case. With nested using statements it cannot happen, but a scope kept in a form field could be disposed after the one around it. A naive restore would then put the outer search's values back after that search has ended. So each scope knows the one it was opened in, and Dispose walks from the innermost open scope up to itself, marking each as closed, before restoring its own values. A later Dispose on an inner scope finds it closed and does nothing, and so does a second Dispose on the same one.

A caller has to read the results inside the scope, since Dispose puts back the previous results as well as the settings. I consider keeping the new results and restoring only the settings, but then a nested search would still destroy the outer selection, which is half of the problem. The remark on BeginSearch states the rule, so nobody reads bItemSelected after the using block and wonders at the answer.

Callers that never touch BeginSearch see the same values as now: no property changes its type, name or accessor, and the field initialisers keep their values. Several comments do become incomplete, though. The ones on _nField1, bItemSelected, the sort column, the selection array and the record count describe when values change or what they start from, so each needs a word about a search opened this way. The class remarks, empty today, are the natural place for the overall rule.

The weak point is upkeep. A field added later has to be copied, restored and given a default, and forgetting one brings the leak back for that field alone. Reflection over the static fields would avoid it, but it would also sweep up the open scope itself and hide which values take part. I prefer explicit assignments in a fixed order, with a comment on the scope class. Like the rest of this static state, it assumes one thread, which is probably always the form's own.

Tests should pin down four things. Settings and results given odd values all read as defaults after BeginSearch and as the odd values again after Dispose, ideally for every property so that a forgotten field shows up. The array inside a scope is a different one with 999 entries, and clearing it leaves the outer one alone. Two nested scopes unwind in order. Disposing the outer scope first, then the inner one, leaves the values from before the outer search.

@@ -10,6 +10,8 @@
     /// Contains all variables used in frmSearch.vb .Properties, .Field Variables and .Methods are described in frmSearch.vb
     /// </summary>
     /// <remarks>
+    /// All state is static. A search that only sets properties inherits whatever the previous search left in the others.
+    ///  Open a search with BeginSearch to start from the defaults and to get the previous state back afterwards.
     /// </remarks>
     public class clsCptSelector
     {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// All state is static and shared across the application, so settings and results stay from
-        /// one search to the next until a caller overwrites them.
+        /// one search to the next until a caller overwrites them or opens the next search with BeginSearch.
         /// </summary>
         private static double _nField1 = 0;  // for nosologyOK, this contains the file number of the nosology coding system, e.g. 80.2 for ICD9
         private static double _nField2 = 0;  // for frmSearch only
@@ -120,9 +122,14 @@
         private static string _sMostRecentlyUsedFlag = null;
 
         /// <summary>
+        /// Number of slots in the array of selected items; the search form clears this many, so never allocate fewer.
+        /// </summary>
+        private const int _nSearchItemSelectedMax = 999;
+
+        /// <summary>
         /// when LVwPrimary is multselect, returns IENs of items selected in a string array; see 
         /// </summary>
-        private static string[] _sSearchItemSelectedArray = new string[999];
+        private static string[] _sSearchItemSelectedArray = new string[_nSearchItemSelectedMax];
 
         /// <summary>
         /// Mscreen used to post the selected item
@@ -158,6 +165,9 @@
         /// <summary>
         /// auto-filter is optional; if true filter.
         /// </summary>
+        /// <remarks>
+        /// Left on, it also filters the next search, unless that one is opened with BeginSearch.
+        /// </remarks>
         private static bool _bAutoFilter = false;
 
         /// <summary>
@@ -178,6 +188,11 @@
         /// For example, if requeat is return only 10 results, sets _nNumberOfRecords to 10.
         /// </remarks>
         private static int _nNumberOfRecords = 0;
+
+        /// <summary>
+        /// Innermost search opened with BeginSearch and not yet disposed; null if there is none.
+        /// </summary>
+        private static clsSearchScope _oSearchScope = null;
 
         #endregion
 
@@ -201,7 +216,8 @@
         public static bool bItemSelected
         {
             // Read by callers after the modal search closes; it stays true from an earlier search
-            // until something resets it.
+            // until something resets it. BeginSearch does so, and disposing its result brings the
+            // earlier value back.
             get { return clsCptSelector._bItemSelected; }
             set { clsCptSelector._bItemSelected = value; }
         }
@@ -298,7 +314,8 @@
         /// </summary>
         public static string sSearchItemSelectedIEN
         {
-            // Kept as a string, as an IEN passed on to list views and requests.
+            // Kept as a string, as an IEN passed on to list views and requests. Null in a search
+            // opened with BeginSearch until an item is selected.
             get { return clsCptSelector._sSearchItemSelectedIEN; }
             set { clsCptSelector._sSearchItemSelectedIEN = value; }
         }
@@ -372,7 +389,8 @@
         /// </summary>
         public static string[] sSearchItemSelectedArray
         {
-            // 999 slots are allocated up front; unused entries stay null.
+            // 999 slots are allocated up front; unused entries stay null. Each search opened with
+            // BeginSearch has an array of its own, so clearing it leaves the outer selection alone.
             get { return clsCptSelector._sSearchItemSelectedArray; }
             set { clsCptSelector._sSearchItemSelectedArray = value; }
         }
@@ -414,7 +432,7 @@
         /// </summary>
         public static int nAutoSortColumn
         {
-            // Zero means no sort, as the field's own note says.
+            // Zero means no sort, as the field's own note says; BeginSearch goes back to it.
             get { return clsCptSelector._nAutoSortColumn; }
             set { clsCptSelector._nAutoSortColumn = value; }
         }
@@ -465,13 +483,203 @@
         /// </remarks>
         public static Int32 nNumberOfRecords
         {
-            // Zero is the default when no limit has been set.
+            // Zero is the default when no limit has been set, and again after BeginSearch.
             get { return clsCptSelector._nNumberOfRecords; }
             set { clsCptSelector._nNumberOfRecords = value; }
         }
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Starts a search with every setting and result at its default. Dispose the returned object, best with a
+        ///  using statement, to put back the settings and results that were there before.
+        /// </summary>
+        /// <remarks>
+        /// Read the results before disposing; afterwards the properties hold the previous search's values again.
+        /// Searches can be nested. Disposing an outer search also ends the searches still open inside it.
+        /// </remarks>
+        public static IDisposable BeginSearch()
+        {
+            // The scope copies the present values, so it has to exist before the defaults are set.
+            clsSearchScope oScope = new clsSearchScope();
+            clsCptSelector.SetDefaults();
+            clsCptSelector._oSearchScope = oScope;
+            return oScope;
+        }
+
+        /// <summary>
+        /// Sets every setting and result to the value it has when the application starts.
+        /// </summary>
+        private static void SetDefaults()
+        {
+            // settings
+            clsCptSelector._bSingle = false;
+            clsCptSelector._nFile = 0;
+            clsCptSelector._sIndex = null;
+            clsCptSelector._sSearchTitle = null;
+            clsCptSelector._sSearchListViewHeader1 = null;
+            clsCptSelector._sSearchListViewHeader2 = null;
+            clsCptSelector._nSearchListViewHeader1Width = 0;
+            clsCptSelector._nSearchListViewHeader2Width = 0;
+            clsCptSelector._nField1 = 0;
+            clsCptSelector._nField2 = 0;
+            clsCptSelector._sListViewUsed = null;
+            clsCptSelector._nEntry = 0;
+            clsCptSelector._sMostRecentlyUsedFlag = null;
+            clsCptSelector._sSearchMScreen = null;
+            clsCptSelector._sSearchDate = null;
+            clsCptSelector._sPatientRelated = null;
+            clsCptSelector._nAutoSortColumn = 0;
+            clsCptSelector._sAutoSearchText = null;
+            clsCptSelector._bAutoFilter = false;
+            clsCptSelector._nAutoFilterLessThan = 0;
+            clsCptSelector._nAutoFilterGreaterThan = 0;
+            clsCptSelector._nNumberOfRecords = 0;
+
+            // results; a new array, because an outer search may still hold the old one
+            clsCptSelector._bItemSelected = false;
+            clsCptSelector._sSearchItemSelectedIEN = null;
+            clsCptSelector._sSearchItemSelectedText = null;
+            clsCptSelector._sSearchItemSelectedText2 = null;
+            clsCptSelector._sSearchItemSelectedString = null;
+            clsCptSelector._sSearchItemSelectedArray = new string[_nSearchItemSelectedMax];
+        }
+
+        #endregion
+
+        #region "Search Scope"
+
+        /// <summary>
+        /// Holds the settings and results that were present when a search was opened, and puts them back when it ends.
+        /// </summary>
+        /// <remarks>
+        /// A new setting or result must be added to the constructor, to Restore and to SetDefaults.
+        /// </remarks>
+        private sealed class clsSearchScope : IDisposable
+        {
+            private readonly clsSearchScope _oOuterScope;
+            private bool _bClosed = false;
+
+            private readonly bool _bSingle;
+            private readonly double _nFile;
+            private readonly string _sIndex;
+            private readonly string _sSearchTitle;
+            private readonly string _sSearchListViewHeader1;
+            private readonly string _sSearchListViewHeader2;
+            private readonly int _nSearchListViewHeader1Width;
+            private readonly int _nSearchListViewHeader2Width;
+            private readonly double _nField1;
+            private readonly double _nField2;
+            private readonly string _sListViewUsed;
+            private readonly int _nEntry;
+            private readonly string _sMostRecentlyUsedFlag;
+            private readonly string _sSearchMScreen;
+            private readonly string _sSearchDate;
+            private readonly string _sPatientRelated;
+            private readonly int _nAutoSortColumn;
+            private readonly string _sAutoSearchText;
+            private readonly bool _bAutoFilter;
+            private readonly double _nAutoFilterLessThan;
+            private readonly double _nAutoFilterGreaterThan;
+            private readonly int _nNumberOfRecords;
+            private readonly bool _bItemSelected;
+            private readonly string _sSearchItemSelectedIEN;
+            private readonly string _sSearchItemSelectedText;
+            private readonly string _sSearchItemSelectedText2;
+            private readonly string _sSearchItemSelectedString;
+            private readonly string[] _sSearchItemSelectedArray;
+
+            public clsSearchScope()
+            {
+                this._oOuterScope = clsCptSelector._oSearchScope;
+
+                this._bSingle = clsCptSelector._bSingle;
+                this._nFile = clsCptSelector._nFile;
+                this._sIndex = clsCptSelector._sIndex;
+                this._sSearchTitle = clsCptSelector._sSearchTitle;
+                this._sSearchListViewHeader1 = clsCptSelector._sSearchListViewHeader1;
+                this._sSearchListViewHeader2 = clsCptSelector._sSearchListViewHeader2;
+                this._nSearchListViewHeader1Width = clsCptSelector._nSearchListViewHeader1Width;
+                this._nSearchListViewHeader2Width = clsCptSelector._nSearchListViewHeader2Width;
+                this._nField1 = clsCptSelector._nField1;
+                this._nField2 = clsCptSelector._nField2;
+                this._sListViewUsed = clsCptSelector._sListViewUsed;
+                this._nEntry = clsCptSelector._nEntry;
+                this._sMostRecentlyUsedFlag = clsCptSelector._sMostRecentlyUsedFlag;
+                this._sSearchMScreen = clsCptSelector._sSearchMScreen;
+                this._sSearchDate = clsCptSelector._sSearchDate;
+                this._sPatientRelated = clsCptSelector._sPatientRelated;
+                this._nAutoSortColumn = clsCptSelector._nAutoSortColumn;
+                this._sAutoSearchText = clsCptSelector._sAutoSearchText;
+                this._bAutoFilter = clsCptSelector._bAutoFilter;
+                this._nAutoFilterLessThan = clsCptSelector._nAutoFilterLessThan;
+                this._nAutoFilterGreaterThan = clsCptSelector._nAutoFilterGreaterThan;
+                this._nNumberOfRecords = clsCptSelector._nNumberOfRecords;
+                this._bItemSelected = clsCptSelector._bItemSelected;
+                this._sSearchItemSelectedIEN = clsCptSelector._sSearchItemSelectedIEN;
+                this._sSearchItemSelectedText = clsCptSelector._sSearchItemSelectedText;
+                this._sSearchItemSelectedText2 = clsCptSelector._sSearchItemSelectedText2;
+                this._sSearchItemSelectedString = clsCptSelector._sSearchItemSelectedString;
+                this._sSearchItemSelectedArray = clsCptSelector._sSearchItemSelectedArray;
+            }
+
+            public void Dispose()
+            {
+                if (this._bClosed)
+                {
+                    return;
+                }
+
+                // Searches still open inside this one end with it; disposing them later does nothing.
+                clsSearchScope oScope;
+                do
+                {
+                    oScope = clsCptSelector._oSearchScope;
+                    oScope._bClosed = true;
+                    clsCptSelector._oSearchScope = oScope._oOuterScope;
+                }
+                while (oScope != this);
+
+                this.Restore();
+            }
+
+            private void Restore()
+            {
+                clsCptSelector._bSingle = this._bSingle;
+                clsCptSelector._nFile = this._nFile;
+                clsCptSelector._sIndex = this._sIndex;
+                clsCptSelector._sSearchTitle = this._sSearchTitle;
+                clsCptSelector._sSearchListViewHeader1 = this._sSearchListViewHeader1;
+                clsCptSelector._sSearchListViewHeader2 = this._sSearchListViewHeader2;
+                clsCptSelector._nSearchListViewHeader1Width = this._nSearchListViewHeader1Width;
+                clsCptSelector._nSearchListViewHeader2Width = this._nSearchListViewHeader2Width;
+                clsCptSelector._nField1 = this._nField1;
+                clsCptSelector._nField2 = this._nField2;
+                clsCptSelector._sListViewUsed = this._sListViewUsed;
+                clsCptSelector._nEntry = this._nEntry;
+                clsCptSelector._sMostRecentlyUsedFlag = this._sMostRecentlyUsedFlag;
+                clsCptSelector._sSearchMScreen = this._sSearchMScreen;
+                clsCptSelector._sSearchDate = this._sSearchDate;
+                clsCptSelector._sPatientRelated = this._sPatientRelated;
+                clsCptSelector._nAutoSortColumn = this._nAutoSortColumn;
+                clsCptSelector._sAutoSearchText = this._sAutoSearchText;
+                clsCptSelector._bAutoFilter = this._bAutoFilter;
+                clsCptSelector._nAutoFilterLessThan = this._nAutoFilterLessThan;
+                clsCptSelector._nAutoFilterGreaterThan = this._nAutoFilterGreaterThan;
+                clsCptSelector._nNumberOfRecords = this._nNumberOfRecords;
+                clsCptSelector._bItemSelected = this._bItemSelected;
+                clsCptSelector._sSearchItemSelectedIEN = this._sSearchItemSelectedIEN;
+                clsCptSelector._sSearchItemSelectedText = this._sSearchItemSelectedText;
+                clsCptSelector._sSearchItemSelectedText2 = this._sSearchItemSelectedText2;
+                clsCptSelector._sSearchItemSelectedString = this._sSearchItemSelectedString;
+                clsCptSelector._sSearchItemSelectedArray = this._sSearchItemSelectedArray;
+            }
+        }
+
+        #endregion
+
     }
 
 }
